Clicking a locked mission button does nothing visible. The click is silently ignored, so a player cannot tell whether the press registered or why the mission does not open. A click on a locked mission should briefly shake the lock overlay sideways, after which it settles back in the centre of the button. Clicking again during the shake should restart it. Unlocking the mission or disabling the button in the middle of a shake must cause no errors and leave no lock off centre. Missions that aren't locked must respond to clicks exactly as they do now.

OnClick has a single branch: if missionStatus is anything other than MissionStatus.Locked, it calls SelectThisMission, and otherwise it simply returns. For a player, a locked button therefore behaves the same as a button whose click never arrived. The lock overlay does say that the mission is locked, but nothing links the press to that lock. The need is for a response to the click itself, and OnClick is the natural place for it, because the locked case is already told apart there.

The overlay is the right thing to animate. Initialize instantiates it, parents it to this button and sets its anchoredPosition to Vector2.zero, so its resting place is known exactly and I don't have to record one. Moving the whole button would be riskier, since its own position probably matters to the container that lays the buttons out. Tinting the frame could be mistaken for some other state of the button, whereas a lock that rattles says precisely why nothing opens.

At present the overlay's RectTransform is only a local variable in Initialize, while the GameObject is kept in the lockedImage field. The shake needs the transform on every frame, so I turn the local into a field called lockedImageTransform. The calls that follow it in Initialize, SetParent and the assignments to anchoredPosition and localScale, work on it as before.

For the motion I use a coroutine rather than an Update method. Update would run every frame on every mission button for an effect that lasts under half a second, and it would need its own flag to say whether a shake is active. A coroutine exists only while it is needed, and the Coroutine handle in lockShake doubles as that flag. IEnumerator lives in System.Collections, which has to be imported alongside the generic namespace. I advance the elapsed time with Time.unscaledDeltaTime, so that the feedback still plays if the menu is ever displayed with the time scale at zero.

The offset is a sine wave with three full swings over 0.4 seconds, with a reach of 12 units that shrinks linearly to nothing. Take a click on a locked mission. Under the present lines the condition in OnClick is false and the overlay stays at x = 0 throughout. Under the new lines, a frame that falls one twelfth of the way through, about 0.033 seconds in, puts the overlay at 12 times 11/12, which is 11 units to the right. At 0.1 seconds the progress is 0.25 and the sine is -1, so the overlay is 9 units to the left. Once 0.4 seconds have passed, the loop ends and the position is set to Vector2.zero explicitly, so the result does not depend on where the last frame happened to fall.

A mission whose status is MissionStatus.Done or MissionStatus.Unlocked gives the same result before and after: the first condition in OnClick holds, SelectThisMission runs, and the shake branch is never reached.

Repeated clicks need some care. If every click started another coroutine, several of them would write different offsets to the same transform and the lock would jitter. OnClick therefore calls StopLockShake first, which stops the running coroutine, clears the handle and puts the overlay back in the centre, and only then starts a new shake. The new shake begins at a sine of zero, so it starts from that same centre.

Unlocking during a shake is the case that would really break. UnlockMission destroys lockedImage, and a coroutine still running on this component would touch the destroyed RectTransform on a later frame and throw a MissingReferenceException. Calling StopLockShake just before Destroy closes that gap. Deactivating the button's GameObject is a quieter problem: Unity ends its coroutines at that point, which would leave the overlay stuck wherever the last frame put it. An OnDisable method that calls StopLockShake returns it to the centre, and it does nothing when no shake is active.

missionStatus is a public field, so other code could in principle set it to Locked on a button that never received an overlay. Today a click in that state is harmless. I keep it harmless by starting the shake only when lockedImageTransform is not null. Unity's null comparison also covers a transform that has already been destroyed.

A play mode test should pin down five things. A click on a locked button moves the overlay off centre within the following frames, and it is back at exactly Vector2.zero once the duration is over. A second click halfway through still ends at the centre. UnlockMission during a shake raises no exception on later frames, and disabling the button during a shake leaves the overlay at zero. Finally, a click on an unlocked mission still selects it. The class header describes what clicks do, so I extend it to mention the shake as well.

@@ -3,11 +3,12 @@
  * MenuController.airportsDefinitions the first time that city is seen. It shows the origin airport
  * name, a two-digit mission number built from sprites, and the origin and destination runways. It
  * then marks the frame done or overlays a lock, based on the status saved for the selected
- * airplane. Clicks on missions that aren't locked go to the missions container, and UnlockMission
- * removes the overlay and saves the new status.
+ * airplane. Clicks on missions that aren't locked go to the missions container, while a click on
+ * a locked one only shakes the lock. UnlockMission removes the overlay and saves the new status.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +23,13 @@
 	Image myFrame;
 	DefinitionMission mission;
 	GameObject lockedImage;
+	RectTransform lockedImageTransform;
+	// The running shake of the lock overlay, or null while the overlay is at rest.
+	Coroutine lockShake;
+	// Length of the shake in seconds, its widest reach in canvas units and its full swings.
+	const float LockShakeDuration = 0.4f;
+	const float LockShakeDistance = 12f;
+	const float LockShakeSwings = 3f;
 	[HideInInspector]
 	public string missionName;
 	[HideInInspector]
@@ -75,7 +83,7 @@
 			// The lock overlay becomes a child of this button, centred and at unit scale, and
 			// UnlockMission destroys it.
 			lockedImage = Instantiate(menuController.lockedImagePrefab);
-			RectTransform lockedImageTransform = lockedImage.GetComponent<RectTransform>();
+			lockedImageTransform = lockedImage.GetComponent<RectTransform>();
 			lockedImageTransform.SetParent(myTransform);
 			lockedImageTransform.anchoredPosition = Vector2.zero;
 			lockedImageTransform.localScale = Vector3.one;
@@ -87,6 +95,8 @@
 		// Only a locked mission changes; done and unlocked missions are left as they are.
 		if (missionStatus == MissionStatus.Locked)
 		{
+			// A shake still running would go on to move the destroyed overlay.
+			StopLockShake();
 			Destroy(lockedImage);
 			missionStatus = MissionStatus.Unlocked;
 			PlayerPrefsHelper.SetMissionStatus(menuController.GetSelectedAirplaneName(), mission.name, MissionStatus.Unlocked);
@@ -113,6 +123,46 @@
 		{
 			SelectThisMission();
 		}
+		else if (lockedImageTransform != null)
+		{
+			// A click during a shake starts it again from the centre.
+			StopLockShake();
+			lockShake = StartCoroutine(ShakeLock());
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the button ends its coroutines, which could leave the lock off centre.
+		StopLockShake();
+	}
+
+	private IEnumerator ShakeLock()
+	{
+		float elapsed = 0f;
+		while (elapsed < LockShakeDuration)
+		{
+			// The reach shrinks linearly, so the lock settles instead of stopping abruptly.
+			float progress = elapsed / LockShakeDuration;
+			float reach = LockShakeDistance * (1f - progress);
+			float offset = Mathf.Sin(progress * LockShakeSwings * 2f * Mathf.PI) * reach;
+			lockedImageTransform.anchoredPosition = new Vector2(offset, 0f);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		lockedImageTransform.anchoredPosition = Vector2.zero;
+		lockShake = null;
+	}
+
+	private void StopLockShake()
+	{
+		if (lockShake != null)
+		{
+			StopCoroutine(lockShake);
+			lockShake = null;
+			lockedImageTransform.anchoredPosition = Vector2.zero;
+		}
 	}
 
 	private void SelectThisMission()
